In high contrast mode, task pane navigation buttons on a manager without color info still get a fixed mid-gray for the secondary part of their image, ignoring the user's chosen colors. That part should follow the system text color there, keeping the glyphs legible. Otherwise, colors stay as they are.

When the manager has no MSColors, GetColorRemapTable builds two maps: cyan pixels go to the foreground color and magenta pixels to a secondary color. The foreground default is SystemColors.ControlText, so it already follows the user's scheme. The secondary default is Color.FromArgb(128, 128, 128), a constant that knows nothing about the scheme. High contrast exists so that the user's system colors decide what is readable, and a hard-coded gray defeats that for part of the glyph.

I want to change only the default passed to GetImageMappingColor for the secondary map and keep that call itself. It receives isOnToolbar and isHotTracked, and probably returns a different color than the default in some states, such as hot tracking; bypassing it would lose that. For the high contrast value I prefer SystemColors.ControlText over SystemColors.GrayText, because gray text is the system's signal for a disabled item, which would mislead on a working button. The cost is that both parts of the glyph can end up the same color. I accept that for legibility, though the bitmaps still have to be looked at to confirm that each shape stays recognizable.

Take a black high contrast scheme whose ControlText is white. Today the defaults handed over are white for cyan and 128, 128, 128 for magenta; afterwards both are white. With high contrast off and black ControlText, they are black and 128, 128, 128 both before and after. A manager that does have MSColors still goes to the base implementation, so this choice does not touch it.

The setting should be read each time the table is built, not stored, so that a later call picks up a switch of scheme. The navigation area element takes its ColorMaps from this method, so it needs no change of its own. The comment that calls the secondary color gray has to be reworded. A test should pin the gray default with high contrast off and the ControlText default with it on, and check that the old colors remain cyan and magenta in that order.

@@ -198,7 +198,7 @@
         protected internal override System.Drawing.Imaging.ColorMap[] GetColorRemapTable(object image, bool isOnToolbar, bool isHotTracked)
         {
             // Without manager color info, the bitmap's cyan pixels are remapped to the foreground
-            // color and its magenta pixels to a gray secondary color, both adjusted for toolbar
+            // color and its magenta pixels to a secondary color, both adjusted for toolbar
             // placement and hot tracking.
             if (this.ToolbarsManager.MSColors == null)
             {
@@ -209,9 +209,7 @@
                 maps[0].OldColor = System.Drawing.Color.Cyan;
 
                 maps[1] = new System.Drawing.Imaging.ColorMap();
-                // The gray fallback is RGB 128, 128, 128, used as the default for the secondary
-                // mapped color.
-                maps[1].NewColor = this.GetImageMappingColor(isOnToolbar, false, isHotTracked, System.Drawing.Color.FromArgb(128, 128, 128));
+                maps[1].NewColor = this.GetImageMappingColor(isOnToolbar, false, isHotTracked, GetDefaultSecondaryColor());
                 maps[1].OldColor = System.Drawing.Color.Magenta;
 
                 return maps;
@@ -220,6 +218,22 @@
             return base.GetColorRemapTable (image, isOnToolbar, isHotTracked);
         }
         #endregion GetColorRemapTable
+
+        #region GetDefaultSecondaryColor
+
+        /// <summary>
+        /// Returns the default color for the secondary part of the navigation image.
+        /// </summary>
+        private static Color GetDefaultSecondaryColor()
+        {
+            // A fixed gray ignores the user's scheme in high contrast mode, so the system text
+            // color is used there. GrayText is avoided because it would suggest a disabled button.
+            if (System.Windows.Forms.SystemInformation.HighContrast)
+                return SystemColors.ControlText;
+
+            return Color.FromArgb(128, 128, 128);
+        }
+        #endregion GetDefaultSecondaryColor
 	
         #region IsVisibleOnToolbar
 
